A system status provider type that is loaded while the system status service is not yet present is silently skipped and never registered afterwards, so its status is missing for the rest of the session. Such types should be registered, in the order they arrived, when a later provider type is loaded with the service available. A type unloaded in the meantime must not turn up.

Today Load has two outcomes. If SystemStatusService is there, the type goes to RegisterProvider and the result is true. If it is null, nothing happens and the result is false, and nothing in Load keeps the type for another try. The comment on m_systemStatusService says it stays null while no workspace or service is present, so the loader already expects the service to come late. Only the types that came before it are forgotten.

I want the loader to remember those types itself, in a list that keeps arrival order. Returning true for a skipped type might look simpler, but it would report something as loaded that is not. So false stays the answer while the service is missing, and the waiting types are registered by the next Load that finds the service. Being told the moment the service appears would be better still, but I know of no such signal here, so a waiting type does stay waiting if no further provider type is loaded. I also keep Unload from registering the others, because an unload that registers unrelated types would be surprising.

Take type A loaded without the service, then type B loaded with it. Under the present lines A gives false and is dropped, B is registered and gives true, and the service only ever knows B. Under the new lines A still gives false but waits, and loading B registers A first, then B, and gives true. If A itself is loaded a second time once the service exists, it must be registered once and not twice, so Load takes the type out of the waiting list before doing anything else. The same step means that repeated loads without the service leave one entry, not several.

Unload has to change too. If A is waiting and gets unloaded, a later Load of B must not bring it back, so Unload drops it from the list whether or not the service is present. The rest of Unload keeps its behaviour: with the service it sends UnregisterProvider even for a type that was never registered, and returns true; without it the result is false. Whether the base loader calls Unload at all for a type whose Load gave false still has to be checked, since a waiting type could otherwise outlive its module. Each waiting type leaves the list before its registration, so one that makes RegisterProvider throw fails a single Load instead of every later one.

The module base creates this loader with just the workspace, and that keeps working because the constructor is untouched. Tests should pin the order A then B after a late service, a single registration when A is loaded twice, no registration of A after it is unloaded while waiting, and unchanged calls when the service is there from the start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lantedor.Platform.Interfaces.SystemStatus.Providers;
 using Lantedor.Synergis.Common.Interfaces.SystemStatus;
 using Lantedor.Workspace;
@@ -15,6 +16,12 @@
         /// present.
         /// </summary>
         private ISystemStatusService m_systemStatusService = null;
+
+        /// <summary>
+        /// Types that were loaded while the service was missing, in order of arrival. They are
+        /// registered by the next load that finds the service.
+        /// </summary>
+        private readonly List<Type> m_pendingTypes = new List<Type>();
 
         /// <summary>
         /// The priority of this loader (lower values are loaded first).
@@ -62,12 +69,27 @@
         {
             var hasChanged = false;
 
-            // Without the service the type is silently skipped and false is returned, so nothing
+            // The type is handled below, so it must not be registered a second time as pending.
+            m_pendingTypes.Remove(type);
+
+            // Without the service the type is only remembered and false is returned, so nothing
             // is reported as loaded.
             if (SystemStatusService != null)
             {
+                // Each type leaves the list first, so a failing one is not tried again.
+                while (m_pendingTypes.Count > 0)
+                {
+                    var pendingType = m_pendingTypes[0];
+                    m_pendingTypes.RemoveAt(0);
+                    SystemStatusService.RegisterProvider(pendingType);
+                }
+
                 SystemStatusService.RegisterProvider(type);
                 hasChanged = true;
+            }
+            else
+            {
+                m_pendingTypes.Add(type);
             }
 
             return hasChanged;
@@ -82,6 +104,9 @@
         {
             var hasChanged = false;
 
+            // A type that is still waiting for the service must not be registered later on.
+            m_pendingTypes.Remove(type);
+
             if (SystemStatusService != null)
             {
                 // Unregistration is sent whether or not the type was ever registered here.
